The routine that fills a RelacionamentoLojaTabela from the stored-procedure result repeats the full path to the first row of the first table in every field check and every conversion, 16 times in all. The validation method repeats the same "first table has a first row" test in its own words. That makes the mapping tedious to read and easy to get wrong when a column is added or renamed. Please make the reading logic state once how the first row is reached and checked. Consultar and Validar must return exactly what they return today.

Today PreencheCamposDs first checks that pDs has at least one table and that the first table has at least one row. Only then does it read eight columns. Each column costs two lines, and both spell out pDs.Tables[0].Rows[0]: once for the DBNull test and once for the conversion. Validar runs a different procedure, but before it looks at column zero it makes the same structural check with != 0 in place of > 0. So the idea "take row zero of table zero, if it exists" is written once as a guard, sixteen times as an indexer path, and once more as a three-part boolean in Validar.

This is awkward rather than wrong, but the cost is real. Adding a column means copying the long path twice. A typo in either copy, such as a different table or row index, would compile and quietly read the wrong data. The guard and the accesses are also far apart, so nothing in each field line shows that row zero is known to exist.

I plan to add one small private static method that takes a DataSet and returns pDs.Tables[0].Rows[0] when there is at least one table and that table has at least one row, and null otherwise. Its condition is the same one PreencheCamposDs uses now: Tables.Count > 0 and Rows.Count > 0. PreencheCamposDs then holds that row in a local DataRow named linha and tests linha != null. Each field becomes linha["RLVLRTAC"], linha["RLTIPTAC"] and so on, with the same DBNull test, the same Convert.ToDouble, Convert.ToDateTime, ToString or Generico.ConverterTipoTAC call, and the same target property. Validar gets the row the same way and returns linha != null && linha[0] != DBNull.Value.

I thought about keeping the guard inline and only declaring the DataRow inside the if block. That removes the repeated paths in PreencheCamposDs but leaves Validar with its own copy of the structural check, which is the other duplicate. I also thought about a generic helper that does the DBNull check and the conversion together. The conversions differ, though: two doubles, three strings, two dates and one enum-style conversion through Generico. Any helper for that would need a delegate or a switch, and that is more machinery than the eight plain ifs it replaces. A first-row accessor is the smallest step that removes both kinds of repetition.

Behaviour has to stay the same in every case. For a DataSet with no tables, both the old and new PreencheCamposDs leave every property at its default, and Validar returns false. For one table with zero rows the result is the same. Validar's old Rows.Count != 0 and the helper's Rows.Count > 0 agree, because a count cannot be negative. For one table with one row where RLVLRTAC is "1.5" and RLDTFIM is DBNull, the old code sets ValorTac to 1.5 and leaves DataFinal alone, and the new code does exactly the same through linha. If the validation procedure returns one row whose column zero is DBNull, Validar returns false both before and after, and with any non-null value it returns true. Extra rows are still ignored, so the doc comment that says only row zero of table zero is read stays accurate. The Portuguese comment about the guard also still describes what the null check does.

Callers are unaffected. The business layer calls the public Consultar with four strings and a date and calls Validar with an object array. Neither signature changes, and the private Consultar overload and the ref parameters of PreencheCamposDs stay as they are. No procedure names, column names or key order change, so nothing on the database side is touched.

One small point is that the helper, like the old inline check, assumes pDs itself is not null. AcessoTabelaCDC.ObterRegistros probably always returns a DataSet. I keep that assumption and do not add a null guard, since that would be a behaviour change the task does not ask for.

A test should pin down the three structural cases for both methods: no tables, a table with no rows, and a table with one row. It should also check that a row with DBNull in some columns leaves only those properties at their defaults. For Validar, a row whose column zero is DBNull should give false and a non-null value should give true. Those cases fix the contract the helper now carries for both callers.

@@ -30,40 +30,50 @@
             return objRelacionamentoLojaTabela;
         }
         /// <summary>
+        /// Devolve a primeira linha da primeira tabela do DataSet, ou null quando nao ha tabela ou linha.
+        /// </summary>
+        private static DataRow ObterPrimeiraLinha(DataSet pDs)
+        {
+            if ((pDs.Tables.Count > 0) && (pDs.Tables[0].Rows.Count > 0))
+                return pDs.Tables[0].Rows[0];
+            return null;
+        }
+        /// <summary>
         /// Only row zero of table zero is read, so extra rows are ignored; an empty result leaves
         /// every property at its default.
         /// </summary>
         private void PreencheCamposDs(ref DataSet pDs, ref DML.RelacionamentoLojaTabela pRelacionamentoLojaTabela)
         {
             // essa flag garante que num registro retornado nulo devido a alguma condicao setada no banco, nao haja tentativa de preenchimento
-            if ((pDs.Tables.Count > 0) && (pDs.Tables[0].Rows.Count > 0))
+            DataRow linha = ObterPrimeiraLinha(pDs);
+            if (linha != null)
             {
-                //valortac    
-                if (pDs.Tables[0].Rows[0]["RLVLRTAC"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.ValorTac = Convert.ToDouble(pDs.Tables[0].Rows[0]["RLVLRTAC"].ToString());
+                //valortac
+                if (linha["RLVLRTAC"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.ValorTac = Convert.ToDouble(linha["RLVLRTAC"].ToString());
 
                 // The TAC type is converted from the raw column text by Generico.ConverterTipoTAC.
-                if (pDs.Tables[0].Rows[0]["RLTIPTAC"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.TipoTac = TELVOVIO.Modulos.DML.Generico.ConverterTipoTAC(pDs.Tables[0].Rows[0]["RLTIPTAC"].ToString());
+                if (linha["RLTIPTAC"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.TipoTac = TELVOVIO.Modulos.DML.Generico.ConverterTipoTAC(linha["RLTIPTAC"].ToString());
 
-                if (pDs.Tables[0].Rows[0]["RLLIMTAC"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.LimiteTac = Convert.ToDouble(pDs.Tables[0].Rows[0]["RLLIMTAC"].ToString());
+                if (linha["RLLIMTAC"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.LimiteTac = Convert.ToDouble(linha["RLLIMTAC"].ToString());
 
-                if (pDs.Tables[0].Rows[0]["RLCODORG"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.CodigoOrigem4 = pDs.Tables[0].Rows[0]["RLCODORG"].ToString();
+                if (linha["RLCODORG"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.CodigoOrigem4 = linha["RLCODORG"].ToString();
 
-                if (pDs.Tables[0].Rows[0]["RLCODPRD"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.CodigoProduto = pDs.Tables[0].Rows[0]["RLCODPRD"].ToString();
+                if (linha["RLCODPRD"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.CodigoProduto = linha["RLCODPRD"].ToString();
 
-                if (pDs.Tables[0].Rows[0]["RLCODTAB"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.CodigoTabela = pDs.Tables[0].Rows[0]["RLCODTAB"].ToString(); 
+                if (linha["RLCODTAB"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.CodigoTabela = linha["RLCODTAB"].ToString();
 
                 // Both dates are parsed from the column's string form by Convert.ToDateTime.
-                if (pDs.Tables[0].Rows[0]["RLDTINI"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.DataInicial = Convert.ToDateTime(pDs.Tables[0].Rows[0]["RLDTINI"].ToString());
+                if (linha["RLDTINI"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.DataInicial = Convert.ToDateTime(linha["RLDTINI"].ToString());
 
-                if (pDs.Tables[0].Rows[0]["RLDTFIM"] != DBNull.Value)
-                    pRelacionamentoLojaTabela.DataFinal = Convert.ToDateTime(pDs.Tables[0].Rows[0]["RLDTFIM"].ToString());
+                if (linha["RLDTFIM"] != DBNull.Value)
+                    pRelacionamentoLojaTabela.DataFinal = Convert.ToDateTime(linha["RLDTFIM"].ToString());
                 
             }
         }
@@ -84,9 +94,8 @@
         public bool Validar(object[] chave)
         {
             DataSet ds = AcessoTabelaCDC.ObterRegistros(INT_CONSULTA_TPLOR_VALIDAR, ref chave, string.Empty);
-            return ((ds.Tables.Count != 0)
-                    && (ds.Tables[0].Rows.Count != 0)
-                    && (ds.Tables[0].Rows[0][0] != DBNull.Value));
+            DataRow linha = ObterPrimeiraLinha(ds);
+            return ((linha != null) && (linha[0] != DBNull.Value));
         }
         #endregion
     }
